A volley window ends shortly after its owner's next shot, through a delayed close. That close ends whatever window of the same kind is open when it runs. If the window is earned again in that short gap, the fresh one is lost on every client, and the player gets nothing for it. Windows that run out by time are also never forgotten, so the quick exits meant for "no window open" stop working after the first one. Please rework the window bookkeeping so a reopened window survives and finished ones stop costing anything. Network messages, durations and stacking must stay the same.

The state of a shot window is spread over two dictionaries that share one packed key: `Until` holds the end time and `NextVolley` holds the tag that says the window should end with the owner's next shot. Nothing ties the two entries together beyond the key, and nothing gives a particular opening an identity. A key says which player and which kind, but not which of several consecutive openings is meant. The first of the two problems I want to solve comes from that.

The first is the delayed close. When the owner fires, `OwnerFired` clears the tag, pulls the end time in to at most 0.1 s from now, and schedules `Close(owner, kind)` through `CpLater.After`. The closure remembers only the owner and the kind. By the time it runs, the same key may belong to a newer opening, and the close cannot tell the difference.

With numbers: a volley window is open when the owner fires at 10.00, so its end becomes 10.10 and a close is scheduled for about 10.10. At 10.05 a new volley window of 3 s opens, and `CpRpcWindow` writes 13.05 under the same key. At about 10.10 the old close removes that entry, locally and on the other clients. The player has lost almost three seconds of a window he has not fired under yet. The drill slam opens its window with the tag set, so this is the path it takes, although how often two slams fall that close together depends on timing I have not checked.

The second problem is quieter. An entry leaves `Until` only through a non-positive duration or `ClearAll`. A window that simply runs out keeps its entry, so `Until.Count == 0` stops being true after the first window expires by clock. `Setup` says it returns at once when no window is open, but from then on it fetches two components and walks dead entries for every bullet. The results are still right, because every loop compares the time, but the early exit does not do what its comment promises.

`AnyFireRateUntil` has the same flavour. It only grows when windows change, and its own comment admits that an early close leaves it later than needed. If a window with a fire rate of 1.5 opens at 20 for 5 s and is closed at 21, the value stays at 25, and every `usedCooldown` read until then walks the windows for nothing. Under the new lines the value is worked out afresh on that close, and with no other such window it becomes 0.

I replace the two dictionaries and the packed key with a list of `Window` objects. Each holds its player, its kind, its end time, the volley tag, and whether its kind raised the fire rate when it opened. A reopened window becomes a new object in the old one's place. The delayed close can then hold the exact window that was fired under and compare references with whatever is current.

That comparison lives in `EndVolley`. It asks for the current live window of that player and kind. If there is one and it is a different object, it does nothing. Otherwise it calls `Close` as before. In the example above, the object opened at 10.05 is not the one fired at 10.00, so the window keeps its end at 13.05, and no close is sent to the other clients, who have already received the reopening.

The missing case matters as much. The fired window's end is at most 0.1 s away and the close runs after the same 0.1 s, so the owner's own copy has usually expired by then. It would be wrong to read that as nothing left to do, because the other clients did not shorten theirs and still need the message. So an absent window leads to `Close`, and only a newer live one prevents it.

I considered simply cancelling the pending close whenever a window opens. That would need some handle from `CpLater`, and I know of none it gives back. A counter kept beside the two dictionaries would also work, but it would be a third structure under the same key, one more thing to keep in step on open, close and clear. One object per window carries its own identity and removes the need to keep anything in step.

A list rather than a dictionary is enough here. There is at most one entry per player and kind, and there are four kinds, so a linear search is short. `Setup` and `FireRate` already walk everything anyway. Order matters slightly, since `Setup` applies each window in turn and marks the bullet as it goes. I therefore put a reopened live window back into its old slot, which is also what writing to an existing dictionary key does.

`Prune` drops expired entries, and I call it where a window message arrives and at the head of `Setup`. `FireRate` does not prune, because it sits behind a getter that is read very often and has its own time check. It only skips what is no longer live. `OwnerFired` changes fields on the objects rather than the list itself, so it no longer needs to copy the collection before looping.

The fire-rate flag is taken once, when the window opens, because that is the moment at which the present code decides whether to raise `AnyFireRateUntil`. If I asked the kind table again on each recalculation, a setting changed in the middle of a window could begin to count at a different moment than it does today. The multiplier itself is still read live in `FireRate`, so two windows of 1.5 still give 2.25.

What the rest of the program relies on stays put. `CpRpcWindow` keeps its name, its four parameters and the meaning of a non-positive duration, so the message format is the same. The 6 s ceiling and the 0.1 s tail keep their values and only gain names. `Active` gives the same answer for any player and kind. Two comments need care: the one that limits kinds because of the packed key, since only the bit in `CpShotMark` limits them now, and the one in the attack hook that says the close always reaches everyone.

A test should open a tagged window, fire, open it again before the delay has passed, let the delay run out, and check that `Active` is still true. Its counterpart fires without reopening and checks that the window is gone once the delay is over, so that the new comparison cannot swallow an ordinary close. A third could open a fire-rate window, close it early and check that `AnyFireRateUntil` is back at 0, then do the same with a second player's window still open and check that the value equals that window's end.

@@ -15,8 +15,7 @@
     internal static class CpShots
     {
         /// <summary>
-        /// Kinds stay below 8: the key keeps the kind in its low 8 bits and CpShotMark uses one bit
-        /// per kind.
+        /// Kinds stay below 32: CpShotMark keeps one bit per kind in an int.
         /// </summary>
         internal const int Shrine = 0, Excalibur = 1, DrillVolley = 2, Frenzy = 3;
 
@@ -34,21 +33,53 @@
         /// </summary>
         static readonly Dictionary<int, Kind> Kinds = new Dictionary<int, Kind>();
         /// <summary>
-        /// Keyed by Key(player, kind); the value is the Time.time at which the window closes.
-        /// </summary>
-        static readonly Dictionary<long, float> Until = new Dictionary<long, float>();
-        static readonly Dictionary<long, bool> NextVolley = new Dictionary<long, bool>();
-        /// <summary>
-        /// Latest end time of any window with a fire rate above 1; before it expires every
-        /// usedCooldown read must check the windows.
+        /// One opening of one kind for one player. Reopening makes a new object, so a delayed close
+        /// can tell the window it was meant for from a later one.
+        /// </summary>
+        sealed class Window
+        {
+            public int PlayerID, KindId;
+            public float Until;       // the Time.time at which the window closes
+            public bool NextVolley;   // ends shortly after its owner's next shot
+            public bool Rapid;        // its kind had a fire rate above 1 when it opened
+
+            public bool Live => Time.time < Until;
+        }
+
+        /// <summary>
+        /// At most one window per player and kind. Expired ones may linger until the next Prune, so
+        /// every reader checks Live.
+        /// </summary>
+        static readonly List<Window> Windows = new List<Window>();
+
+        const float MaxSeconds = 6f;    // no window lasts longer than this
+        const float BurstTail = 0.1f;   // the rest of a burst still rides its volley window
+
+        /// <summary>
+        /// Latest end time of any open window with a fire rate above 1, worked out anew whenever a
+        /// window opens, closes or is cut short; before it expires every usedCooldown read must
+        /// check the windows.
         /// </summary>
         internal static float AnyFireRateUntil;   // cheap early-out for the usedCooldown postfix
 
         /// <summary>
-        /// PlayerID is shifted up 8 bits and the kind takes the low byte; e.g. player 3, kind 2
-        /// gives 770.
-        /// </summary>
-        static long Key(int playerID, int kind) => ((long)playerID << 8) | (uint)kind;
+        /// Position of the player's window of this kind, expired or not; -1 when there is none.
+        /// </summary>
+        static int IndexOf(int playerID, int kind)
+        {
+            for (int i = 0; i < Windows.Count; i++)
+                if (Windows[i].PlayerID == playerID && Windows[i].KindId == kind) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The player's open window of this kind, or null.
+        /// </summary>
+        static Window Current(int playerID, int kind)
+        {
+            int at = IndexOf(playerID, kind);
+            return at >= 0 && Windows[at].Live ? Windows[at] : null;
+        }
 
         internal static Kind Get(int kind)
         {
@@ -84,7 +115,7 @@
         }
 
         internal static bool Active(Player p, int kind) =>
-            p != null && Until.Count > 0 && Until.TryGetValue(Key(p.playerID, kind), out float u) && Time.time < u;
+            p != null && Current(p.playerID, kind) != null;
 
         internal static void Open(Player owner, int kind, float seconds, bool nextVolley)
         {
@@ -109,44 +140,64 @@
         [UnboundRPC]
         public static void CpRpcWindow(int playerID, int kind, float seconds, bool nextVolley)
         {
-            long key = Key(playerID, kind);
-            // Any non-positive duration closes the window and drops its volley tag.
+            Prune();
+            int at = IndexOf(playerID, kind);
+            // Any non-positive duration closes the window; its volley tag goes with it.
             if (seconds <= 0f)
             {
-                Until.Remove(key);
-                NextVolley.Remove(key);
-                return;
-            }
-            // A reopened window replaces the old end time rather than extending it; e.g. 10 s
-            // asked gives Time.time + 6.
-            Until[key] = Time.time + Mathf.Min(seconds, 6f);   // no window lasts longer than 6 s
-            NextVolley[key] = nextVolley;
-            var kd = Get(kind);
-            // AnyFireRateUntil only grows here, so closing a window early leaves it later than
-            // needed; FireRate still checks each window.
-            if (kd != null && kd.FireRate > 1f)
-                AnyFireRateUntil = Mathf.Max(AnyFireRateUntil, Until[key]);
+                if (at >= 0) Windows.RemoveAt(at);
+            }
+            else
+            {
+                var kd = Get(kind);
+                // A reopened window replaces the old end time rather than extending it; e.g. 10 s
+                // asked gives Time.time + 6.
+                var opened = new Window
+                {
+                    PlayerID = playerID,
+                    KindId = kind,
+                    Until = Time.time + Mathf.Min(seconds, MaxSeconds),
+                    NextVolley = nextVolley,
+                    Rapid = kd != null && kd.FireRate > 1f
+                };
+                // A new object in the old slot: the order in which windows apply does not change.
+                if (at >= 0) Windows[at] = opened;
+                else Windows.Add(opened);
+            }
+            RefreshFireRateEnd();
         }
 
         // A tagged window ends shortly after its owner's next shot instead of by clock (the volley).
         internal static void OwnerFired(Player owner)
         {
-            if (owner == null || Until.Count == 0) return;
-            // Iterates a copy because the loop writes NextVolley while it runs.
-            foreach (var kv in new List<KeyValuePair<long, bool>>(NextVolley))
-            {
-                if (!kv.Value || (int)(kv.Key >> 8) != owner.playerID) continue;
-                if (!Until.TryGetValue(kv.Key, out float u) || Time.time >= u) continue;
-                int kind = (int)(kv.Key & 0xFF);
-                // Cleared at once so further shots in the same 0.1 s do not schedule another
+            if (owner == null || Windows.Count == 0) return;
+            bool cut = false;
+            // Only the windows' own fields change here, never the list, so no copy is needed.
+            foreach (var w in Windows)
+            {
+                if (!w.NextVolley || w.PlayerID != owner.playerID || !w.Live) continue;
+                // Cleared at once so further shots in the same burst do not schedule another
                 // close.
-                NextVolley[kv.Key] = false;
-                // The window ends at most 0.1 s from now; a window already closing sooner keeps
-                // its earlier end.
-                Until[kv.Key] = Mathf.Min(u, Time.time + 0.1f);   // the rest of this burst still rides the window
+                w.NextVolley = false;
+                // A window already closing sooner than the burst tail keeps its earlier end.
+                w.Until = Mathf.Min(w.Until, Time.time + BurstTail);
+                cut = true;
                 // The close is broadcast after the delay, so other clients drop the window too.
-                CpLater.After(0.1f, "volley", () => Close(owner, kind));
-            }
+                CpLater.After(BurstTail, "volley", () => EndVolley(owner, w));
+            }
+            if (cut) RefreshFireRateEnd();
+        }
+
+        // The delayed end of a volley window, meant only for the window the shot was fired under.
+        static void EndVolley(Player owner, Window fired)
+        {
+            // Opened again during the delay: the newer window waits for a shot of its own. The other
+            // clients already replaced theirs when it opened, so they need no close either.
+            var now = Current(fired.PlayerID, fired.KindId);
+            if (now != null && now != fired) return;
+            // No window left here only means it ran out on this client; the others never shortened
+            // theirs and still need the close.
+            Close(owner, fired.KindId);
         }
 
         // Every firing window of this player divides his cooldown (stacking, like any fire-rate source).
@@ -155,10 +206,10 @@
             // The early-out saves a walk over every window on each cooldown read.
             if (p == null || Time.time >= AnyFireRateUntil) return 1f;
             float m = 1f;
-            foreach (var kv in Until)
-            {
-                if ((int)(kv.Key >> 8) != p.playerID || Time.time >= kv.Value) continue;
-                var kd = Get((int)(kv.Key & 0xFF));
+            foreach (var w in Windows)
+            {
+                if (w.PlayerID != p.playerID || !w.Live) continue;
+                var kd = Get(w.KindId);
                 // Multipliers stack; e.g. two windows of 1.5 give 2.25, dividing a 0.45 s cooldown
                 // to 0.2 s.
                 if (kd != null) m *= kd.FireRate;
@@ -172,13 +223,14 @@
         {
             // Setup runs on every client for every bullet, so it returns at once when no window is
             // open.
-            if (Until.Count == 0 || owner == null || bullet == null) return;
+            Prune();
+            if (Windows.Count == 0 || owner == null || bullet == null) return;
             var ph = bullet.GetComponent<ProjectileHit>();
             var move = bullet.GetComponent<MoveTransform>();
-            foreach (var kv in Until)
-            {
-                if ((int)(kv.Key >> 8) != owner.playerID || Time.time >= kv.Value) continue;
-                int kind = (int)(kv.Key & 0xFF);
+            foreach (var w in Windows)
+            {
+                if (w.PlayerID != owner.playerID || !w.Live) continue;
+                int kind = w.KindId;
                 var kd = Get(kind);
                 if (kd == null) continue;
                 // Damage and speed scale only when the value differs from 1, and several windows
@@ -199,10 +251,25 @@
             }
         }
 
+        // Forgets the windows that ran out by clock, so an empty list really means no open window.
+        static void Prune()
+        {
+            for (int i = Windows.Count - 1; i >= 0; i--)
+                if (!Windows[i].Live) Windows.RemoveAt(i);
+        }
+
+        // Built from the open windows each time, so an early close also brings the end time forward.
+        static void RefreshFireRateEnd()
+        {
+            float end = 0f;
+            foreach (var w in Windows)
+                if (w.Rapid && w.Live) end = Mathf.Max(end, w.Until);
+            AnyFireRateUntil = end;
+        }
+
         internal static void ClearAll()
         {
-            Until.Clear();
-            NextVolley.Clear();
+            Windows.Clear();
             AnyFireRateUntil = 0f;
         }
     }
@@ -278,7 +345,7 @@
             {
                 Player owner = __instance.player;
                 // Only the owner's own client ends the window; the close then reaches everyone by
-                // RPC.
+                // RPC, unless the window has been opened again by then.
                 if (owner == null || owner.data == null || !Players.IsLocal(owner.data)) return;
                 CpShots.OwnerFired(owner);
             }
